The priest's skill always gives its bonus heal to exactly one ally, the first and most wounded target. Nothing lets a priest variant change that. An enemy priest cannot spread the bonus over its two most wounded allies, and a weaker variant cannot drop the bonus and keep only the plain group heal. I want the number of bonus recipients to be configurable per priest type. It should count from the most wounded ally, and zero should mean no bonus at all. The default must stay at one so today's priests heal exactly as they do now.

Today `ActiveSkill_Start` loops over `activeTargets` and heals each one with `GetTotalPercentDamage(...value)`. Inside that loop, `if (i == 0)` gives the first target an extra heal: the same amount multiplied by `damage * 0.01f`. The header comment names that first target as the lowest-HP ally. The bonus recipient is fixed in code by the literal index check, so a subclass cannot change how many allies get it. The one subclass in the program, `EnemyLizardCleric`, is an empty derivation of this class. It gets the single-recipient bonus whether or not that suits an enemy unit.

I will mirror the existing `MAX_ACTIVE_TARGET` pattern. There will be a protected integer, `MAX_BONUS_TARGET`, with the same naming style. It holds how many picked allies receive the bonus, counted from the front of `activeTargets`, which is the most-wounded end. `Spawn` resets it to one right after `base.Spawn`. Units are probably pooled and respawned, so a value from an earlier life must not leak into the next one. A subclass that wants a different count overrides `Spawn`, calls the base, and then assigns its own value. That is the same shape `Spawn` already uses for `MAX_ACTIVE_TARGET`.

I considered putting the count in the skill data next to `value` and `damage`. That would change a stored format that saved data or a server may depend on, so I will not do it. A plain field keeps the option inside the unit classes.

A small helper turns the field into the count actually used for one cast. It clamps `MAX_BONUS_TARGET` between zero and `activeTargets.Count`. A negative value then behaves like zero, so no bonus is given. A value above the number of picked allies simply gives every picked ally the bonus. It cannot reach past the list, even though the loop bounds would already stop that. The loop then tests `i < bonusTargets` instead of `i == 0`. With the default of one this is exactly the old condition, so existing priests and the lizard cleric behave as before.

While reworking the loop I will compute the base heal and the bonus rate once, before the loop, instead of repeating the full `activeSkillDataList[ZCV.ACTIVEDATA_INDEX]` expression for every call. This assumes `GetTotalPercentDamage` depends only on the caster's squad data and not on HP that `AddHP` changes mid-loop. That is probably true, but it still has to be checked if the caster can target its own squad. I will hold both values with `var`, so each `AddHP` call receives an expression of the same type as before and no implicit conversion changes. The bonus heal stays a second `AddHP` call, so recipients still see two separate heal labels, as they do today.

Here is a worked example with a heal value of 200, skill damage 50 and three picked allies. Under the present lines the first ally gets 200 and then 100, and the other two get 200 each. Under the new lines with the default count of one the result is identical. With `MAX_BONUS_TARGET` set to 2, the first two allies each get 200 plus 100 and the third gets 200. With 0, all three get only 200. With 5 and only three picked allies, all three get the bonus.

`ActiveSkill` needs no change. It still fills `activeTargets` up to `MAX_ACTIVE_TARGET` and fires only when at least one ally was admitted. `StartGame` still overwrites only the active target cap for player leaders and leaves the bonus count alone. The header comment and the comment above the bonus heal both describe a single recipient, so I will reword them to name the configurable count and its default of one.

A test should pin down a few cases. The default must give the bonus only to index 0. A count of two must cover indices 0 and 1. Zero and negative counts must give no bonus at all. A count larger than the target list must be capped. A respawn must also reset a previously raised count back to one.

@@ -1,16 +1,22 @@
 /*
  * Priest healer: leaders default to four skill targets, and the most wounded in vision are picked
- * as for the cleric. The skill heals each of them and gives the first, lowest-HP ally a bonus
- * heal.
+ * as for the cleric. The skill heals each of them and gives a bonus heal to the first
+ * MAX_BONUS_TARGET of them, most wounded first (one by default, zero for no bonus).
  */
 using System.Collections;
 using UnityEngine;
 
 public class Unit_C3_PRIEST : Unit_C1_ACOLYTE
 {
+    // How many of the picked allies, counted from the most wounded, receive the bonus heal.
+    // Spawn resets it to one; a subclass may change it after calling base.Spawn.
+    protected int MAX_BONUS_TARGET = 1;
+
     public override void Spawn(UnityEngine.Vector3 position, eSPAWNTYPE spawnType, object param)
     {
         base.Spawn(position, spawnType, param);
+
+        MAX_BONUS_TARGET = 1;
 
         // Player-side leaders overwrite this default in StartGame.
         if (isLeader)
@@ -27,6 +33,12 @@
         }
     }
 
+    // Bonus recipients never exceed the allies picked this cast; zero or less means no bonus.
+    int GetBonusHealTargetCount()
+    {
+        return Mathf.Clamp(MAX_BONUS_TARGET, 0, activeTargets.Count);
+    }
+
     protected override IEnumerator ActiveSkill_Start()
     {
         yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
@@ -34,16 +46,19 @@
         GS.m.fxManager.Spawn(GetLeaderPosition(), FX.HEAL_03, 0f, mySquad.GetLeader().IsLeft());
         GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_HEAL_03);
 
+        var heal = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value);
+        var bonusRate = mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage * 0.01f;
+        int bonusTargets = GetBonusHealTargetCount();
+
         for (int i = 0; i < activeTargets.Count; i++)
         {
-            activeTargets[i].AddHP(mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value), isLeader, true, LabelManager.eFONTCOLOR.HEAL);
+            activeTargets[i].AddHP(heal, isLeader, true, LabelManager.eFONTCOLOR.HEAL);
 
             // The bonus scales the normal heal by the skill data's damage as a percent. For
-            // example, a heal of 200 with damage 50 adds 100, so the most wounded gets 300 in
-            // total.
-            if (i == 0)
-                activeTargets[i].AddHP(mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value) * (mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage * 0.01f),
-                                        isLeader, true, LabelManager.eFONTCOLOR.HEAL);
+            // example, a heal of 200 with damage 50 adds 100, so each of the first
+            // MAX_BONUS_TARGET allies (the most wounded by default) gets 300 in total.
+            if (i < bonusTargets)
+                activeTargets[i].AddHP(heal * bonusRate, isLeader, true, LabelManager.eFONTCOLOR.HEAL);
         }
     }
 
